The alignment detector tests pin down early Ok results only when the first or second ink decides the matter. Nothing covers two dark inks followed by one on target, a last ink that disagrees with the three before it, a light ink followed by a dark one, or opposite inks separated by an ink without zones. A detector that stopped comparing after two inks, or forgot the direction across a zoneless ink, could still satisfy the suite. Please cover these sequences, each expecting Ok with no later ink queried, and leave every existing check in place.

The header comment of this fixture states the shape of the suite plainly: the Ok cases record only the first one or two inks, while the darker and lighter cases record all four. That sentence is accurate, and it is also the gap. Every result that ends early is settled by ink 1 or ink 2, and every result that goes the full distance has inks that all agree. The ground between those two, where agreement holds for a while and then breaks, has no case.

The rule I read from the documented cases is this. An ink within tolerance makes the whole check Ok, and two inks deviating in opposite directions also make it Ok. Only when every ink that has zones deviates the same way does the result become DarkerThanTarget or LighterThanTarget. The detector therefore probably carries one piece of state through its loop, the direction seen so far, and leaves as soon as something contradicts it.

State carried through a loop is where faults hide at later positions. Suppose a detector compares ink 2 with ink 1 and afterwards merely walks through the remaining inks without comparing them. With dark readings on all four it still answers DarkerThanTarget, and with ink 1 dark and ink 2 light it still answers Ok. Both of those documented expectations hold, yet the detector is wrong for any job where the third or fourth ink is the one that disagrees.

The first sequence I want is therefore dark, dark, on target. Ink 1 reads 1.8, 1.9, 2.0, 2.0, an average of 1.925 against zone targets of 1.5. Ink 2 reads 1.4 throughout against targets averaging 1.025. Ink 3 reads 1.3, 1.2, 1.3, 1.2, which averages 1.25, exactly the average of its targets 1.1, 1.3, 1.3, 1.3. Today no case feeds that input, so the faulty detector above could report DarkerThanTarget unnoticed. With the new case the expected answer is Ok, and ink 4 has no expectations at all.

The second sequence puts the contradiction in the last position. Three dark inks are followed by an ink 4 that reads 0.8, 0.3, 0.3 against 0.8, 0.9, 0.8, so roughly 0.467 against 0.833. This is the boundary of the loop: a detector that settles its answer before weighing the final ink gives DarkerThanTarget here and Ok is what we want. Ink 4 has only three zones, which also keeps the number of zones from being uniform across the inks.

The third is the mirror of an existing case. The documentation of the present opposite-direction case has ink 1 well above target and ink 2 well below it. The reverse order is not covered, and a comparison written for one direction only could pass. In the new case ink 1 reads 1.6, 1.5, 0.3, 0.3, averaging 0.925 against 1.5, and ink 2 reads 1.4 against an average of 1.025. Ok is expected, with inks 3 and 4 left alone.

The fourth concerns an ink without zones. The lighter case already has ink 2 contributing no zones, but the inks around it all read low, so it cannot tell a detector that remembers the direction from one that forgets it. If the empty ink reset the state, the next light ink would simply start a new light run and the answer would come out the same.

Putting a dark ink 1 and a light ink 3 on either side of the empty ink 2 separates the two behaviours. A detector that remembers sees dark then light and returns Ok at ink 3. One that forgets sees only light at ink 3 and goes on to ask about ink 4, which is an unrecorded call on a strict mock and fails the test. For the empty ink I record just the holder lookup and GetZoneList, the same two steps that the first-ink case documents.

The cost of adding these in the existing inline manner is what pushes me towards a helper. Each ink needs the collector lookup, the zone list, the dominant response, the TarTol resolution, a value and a target per zone, the running target and the tolerance. Eleven inks with zones across four tests would bury the one thing each test is about. ExpectSolidInk records that whole sequence from a handful of arguments, so a test reads as a list of inks with their readings and targets.

ExpectSolidInk sits next to ExpectGetDensityTarget and calls it, rather than replacing it, because resolving the target is already a good unit of its own. The name it passes is built from the ink unit, so each ink still has a distinct name and the matching of name to TarTol keeps its meaning. The signature is taken from solidInks, the same list that goes to PerformCheck, at the position of the ink unit minus one.

The reading has to land in the field that belongs to the dominant response, otherwise the detector would pick up a filler number. CreateReading does that: Red goes to the first field, Green to the second, Blue to the third and Grey to the fourth, with the field's own position as filler elsewhere. A detector reading the wrong field would mostly meet whole numbers such as 2 or 4, far from these targets. A Blue reading of 1.6 becomes 1, 2, 1.6, 4 and then 5 to 9.

I considered moving the existing tests onto the helper at the same time. I prefer not to: they are long but explicit, and leaving them as they are means their checks plainly stay as strong as they were. They also act as a written-out reference for what the helper records. Converting them can be judged separately once the helper has proved convenient.

Two situations I leave out on purpose. One is a signature that the collector holder does not contain, the other is a list in which no ink has any zones. The right answer for both probably is to skip the ink and end in Ok, but that is a guess about intent, and it still has to be checked against the detector before a test fixes it. The sequences I add follow directly from the behaviour that is already documented here.

I also keep the readings clearly off or clearly on target, since how the running target and the 0.25 tolerance combine is a matter for the detector and not for these cases. What they must pin down is the status and the point at which the walk ends. Finally, the header sentence about one or two inks becomes false, so it has to say that the Ok cases record inks only as far as the one that settles the result.

@@ -5,8 +5,8 @@
  * response, and resolves the ink's density TarTol through the ink wells and the tar-tol wrapper.
  * It then reads a measured value and a target for each zone, followed by the running target and
  * the tolerance constant. The action given to ReplayAndVerify calls PerformCheck and asserts the
- * status. The Ok cases record only the first one or two inks, while the darker and lighter cases
- * record all four.
+ * status. The Ok cases record inks only as far as the one that settles the result, while the
+ * darker and lighter cases record all four.
  */
 using System.Collections.Generic;
 using ATSIICore;
@@ -246,6 +246,27 @@
         }
 
         /// <summary>
+        /// Inks 1 and 2 both read high and ink 3 averages exactly its target. The agreement of the
+        /// first two must not settle the result, and ink 4 must not be queried.
+        /// </summary>
+        [Test]
+        public void TestThirdInkOk()
+        {
+            ExpectSolidInk(1, densityCollectorMock1, tarTolMock1, EDensityResponse.Red, CreateEvenNumberedZoneList(4),
+                           new[] { 1.8, 1.9, 2.0, 2.0 }, new[] { 1.5, 1.5, 1.5, 1.5 }, 1.6);
+            ExpectSolidInk(2, densityCollectorMock2, tarTolMock2, EDensityResponse.Green, CreateEvenNumberedZoneList(4),
+                           new[] { 1.4, 1.4, 1.4, 1.4 }, new[] { 1.0, 1.1, 1.1, 0.9 }, 1.3);
+            // Readings and zone targets both average 1.25.
+            ExpectSolidInk(3, densityCollectorMock3, tarTolMock3, EDensityResponse.Blue, CreateOddNumberedZoneList(4),
+                           new[] { 1.3, 1.2, 1.3, 1.2 }, new[] { 1.1, 1.3, 1.3, 1.3 }, 1.2);
+
+            ReplayAndVerify(() =>
+                                {
+                                    Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(solidInks));
+                                });
+        }
+
+        /// <summary>
         /// Ink 1 is well above target and ink 2 well below it. The expected result is still Ok,
         /// with inks 3 and 4 never queried.
         /// </summary>
@@ -294,6 +315,24 @@
 
             // The expected status is Ok, not DarkerThanTarget or LighterThanTarget, even though
             // the two inks deviate in opposite directions.
+            ReplayAndVerify(() =>
+                                {
+                                    Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(solidInks));
+                                });
+        }
+
+        /// <summary>
+        /// Ink 1 is well below target and ink 2 well above it. The order of the two directions must
+        /// not matter, so the result is Ok with inks 3 and 4 never queried.
+        /// </summary>
+        [Test]
+        public void TestFirstInkTooLightSecondInkTooDark()
+        {
+            ExpectSolidInk(1, densityCollectorMock1, tarTolMock1, EDensityResponse.Red, CreateEvenNumberedZoneList(4),
+                           new[] { 1.6, 1.5, 0.3, 0.3 }, new[] { 1.5, 1.5, 1.5, 1.5 }, 1.5);
+            ExpectSolidInk(2, densityCollectorMock2, tarTolMock2, EDensityResponse.Green, CreateEvenNumberedZoneList(4),
+                           new[] { 1.4, 1.4, 1.4, 1.4 }, new[] { 1.0, 1.1, 1.1, 0.9 }, 1.3);
+
             ReplayAndVerify(() =>
                                 {
                                     Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(solidInks));
@@ -344,6 +383,29 @@
         }
 
         /// <summary>
+        /// Ink 1 reads high, ink 2 has no zones and ink 3 reads low. The direction of ink 1 must be
+        /// remembered across ink 2, so ink 3 settles the result as Ok and ink 4 is never queried.
+        /// </summary>
+        [Test]
+        public void TestOppositeInksWithZonelessInkBetween()
+        {
+            ExpectSolidInk(1, densityCollectorMock1, tarTolMock1, EDensityResponse.Red, CreateEvenNumberedZoneList(4),
+                           new[] { 1.8, 1.9, 2.0, 2.0 }, new[] { 1.5, 1.5, 1.5, 1.5 }, 1.6);
+
+            Expect.Call(densityCollectorHolderMock.ContainsKey(solidInks[1])).Return(true);
+            Expect.Call(densityCollectorHolderMock[solidInks[1]]).Return(densityCollectorMock2);
+            Expect.Call(densityCollectorMock2.GetZoneList()).Return(CreateEvenNumberedZoneList(0));
+
+            ExpectSolidInk(3, densityCollectorMock3, tarTolMock3, EDensityResponse.Blue, CreateOddNumberedZoneList(4),
+                           new[] { 1.6, 1.0, 0.3, 0.3 }, new[] { 1.1, 1.3, 1.3, 1.3 }, 1.2);
+
+            ReplayAndVerify(() =>
+                                {
+                                    Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(solidInks));
+                                });
+        }
+
+        /// <summary>
         /// All four inks read above target, and every ink is recorded. DarkerThanTarget is
         /// therefore expected only after the detector has examined all of them.
         /// </summary>
@@ -438,6 +500,28 @@
         }
 
         /// <summary>
+        /// Inks 1 to 3 read high and only the last ink reads low. A single disagreement in the final
+        /// position is enough to make the result Ok instead of DarkerThanTarget.
+        /// </summary>
+        [Test]
+        public void TestFourthInkTooLightAfterThreeTooDark()
+        {
+            ExpectSolidInk(1, densityCollectorMock1, tarTolMock1, EDensityResponse.Red, CreateEvenNumberedZoneList(4),
+                           new[] { 1.8, 1.9, 2.0, 2.0 }, new[] { 1.5, 1.5, 1.5, 1.5 }, 1.6);
+            ExpectSolidInk(2, densityCollectorMock2, tarTolMock2, EDensityResponse.Green, CreateEvenNumberedZoneList(4),
+                           new[] { 1.4, 1.4, 1.4, 1.4 }, new[] { 1.0, 1.1, 1.1, 0.9 }, 1.3);
+            ExpectSolidInk(3, densityCollectorMock3, tarTolMock3, EDensityResponse.Blue, CreateOddNumberedZoneList(4),
+                           new[] { 1.6, 1.6, 1.6, 1.6 }, new[] { 1.1, 1.3, 1.3, 1.3 }, 1.2);
+            ExpectSolidInk(4, densityCollectorMock4, tarTolMock4, EDensityResponse.Grey, CreateOddNumberedZoneList(3),
+                           new[] { 0.8, 0.3, 0.3 }, new[] { 0.8, 0.9, 0.8 }, 1.0);
+
+            ReplayAndVerify(() =>
+                                {
+                                    Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.PerformCheck(solidInks));
+                                });
+        }
+
+        /// <summary>
         /// All inks that have zones read below target, and all four inks are recorded.
         /// LighterThanTarget is expected after the full pass, with ink 2 contributing no zones.
         /// </summary>
@@ -535,6 +619,20 @@
         }
 
         /// <summary>
+        /// Puts the reading into the field that belongs to the dominant response: Red, Green, Blue
+        /// and Grey are the first to fourth fields. Every other field holds its own position.
+        /// </summary>
+        private static DENSITYSTRUCT CreateReading(EDensityResponse response, double reading)
+        {
+            return new DENSITYSTRUCT(
+                response == EDensityResponse.Red ? reading : 1,
+                response == EDensityResponse.Green ? reading : 2,
+                response == EDensityResponse.Blue ? reading : 3,
+                response == EDensityResponse.Grey ? reading : 4,
+                5, 6, 7, 8, 9);
+        }
+
+        /// <summary>
         /// For i from 0, adds (i + 1) * 2, so a count of 4 gives 2, 4, 6, 8. A count of zero or
         /// less gives an empty list.
         /// </summary>
@@ -563,6 +661,29 @@
         }
 
         /// <summary>
+        /// Records every call expected for one ink that has zones, from the collector lookup to the
+        /// tolerance. readings and targets hold one entry per zone, in the order of zoneList.
+        /// </summary>
+        private void ExpectSolidInk(int inkUnit, DensityCollector collector, TarTol tarTol, EDensityResponse response,
+                                    List<int> zoneList, double[] readings, double[] targets, double runningTarget)
+        {
+            // Ink units count from 1, list positions from 0.
+            TPatchSignature solid = solidInks[inkUnit - 1];
+            Expect.Call(densityCollectorHolderMock.ContainsKey(solid)).Return(true);
+            Expect.Call(densityCollectorHolderMock[solid]).Return(collector);
+            Expect.Call(collector.GetZoneList()).Return(zoneList);
+            Expect.Call(collector.DominantResponse).Return(response);
+            ExpectGetDensityTarget(inkUnit, "Ink " + inkUnit, tarTol);
+            for (int i = 0; i < zoneList.Count; i++)
+            {
+                Expect.Call(collector.GetValue(zoneList[i])).Return(CreateReading(response, readings[i]));
+                Expect.Call(tarTol.GetTarget(zoneList[i])).Return(targets[i]);
+            }
+            Expect.Call(tarTol.RunningToNumbersTarget).Return(runningTarget);
+            Expect.Call(constantsMock.AverageDensityToTargetTolerancePercentage).Return(0.25);
+        }
+
+        /// <summary>
         /// Records the lookup chain for one ink's density TarTol. The chain runs from the job ink
         /// wells to the ink for inkUnit, then to its unique name, then to the tar-tols wrapper, and
         /// finally to the density-attribute TarTol for that name. Because GetTarTol is recorded
